Cancelling an edit on a client leaves bound controls showing the abandoned values. The rollback puts the saved names, phone numbers, fax, e-mail, ids and deleted flag back into the object, but it tells no listener about it. A grid or form bound to the client keeps displaying what the user typed until something else forces a refresh, so the screen no longer matches the data behind it. After a cancel, every property whose value actually changes back should raise its change notification, and listeners should see a fully restored object when they react.

The client keeps each editable value twice: the live backing field and a twin ending in Old. BeginEdit copies the live fields into the twins when no edit is in progress. CancelEdit copies the twins back when m_Editing is true, and then clears m_Editing. EndEdit only clears the flag. Every public setter writes its field and calls FirePropertyChangedNotification with the property's name, so a binding hears each change made during the edit.

The rollback is where this breaks down. CancelEdit writes straight into _id, _externalId, _shortName, _longName, _isDeleted, _phone1, _phone2, _phone3, _fax and _email, and never raises PropertyChanged. The comment above it says so openly. The object ends up correct, but anything that learned of the edited values through the event never learns they were undone. The class exists to be bound: it implements INotifyPropertyChanged and IEditableObject so a grid can roll back a row. A rollback the grid cannot see defeats that purpose.

Here is a concrete case. A client starts with ShortName "ACME" and Phone1 "123". The grid calls BeginEdit, so the twins hold "ACME" and "123". The user types "ACME2" and "456", and the setters fire "ShortName" and "Phone1". The user then presses Escape and the grid calls CancelEdit. Today the fields go back to "ACME" and "123", no event fires, and a bound text box or any cell not re-read by the grid still shows "ACME2" and "456". With the fix, the same sequence restores the fields and then raises "ShortName" followed by "Phone1", and bound controls re-read "ACME" and "123".

The obvious shortcut is to make CancelEdit assign through the public setters, since they already notify. I do not want that, because the setters fire one at a time, in the middle of the restore. A listener handling "ShortName" could read Phone1 and still see "456" even though the rollback is under way. It could also react by calling back into the object while m_Editing is still true. Halfway through a cancel, the object is in a state that never really existed.

So I split the work into three steps. First, while still inside the m_Editing branch, I compare each live field with its twin and record the property name when they differ. Second, I run the existing block of direct assignments unchanged, so every field is back at its snapshot. Third, I clear m_Editing and only then walk the recorded names and call FirePropertyChangedNotification for each one. Every listener then sees a fully restored object that is no longer in edit mode.

Firing only after the flag is cleared also makes re-entrancy harmless. If a handler calls CancelEdit again, it finds m_Editing false, skips the restore, records nothing and fires nothing. If a handler calls BeginEdit to start a fresh edit, the snapshot it takes is of the restored values. Neither could happen cleanly if the events went out before m_Editing changed.

I announce only the properties whose values actually differ, rather than all ten. Consider a user who changes ShortName from "ACME" to "X" and back to "ACME" before cancelling. The last event the binding saw already came after ShortName held "ACME", so another one adds nothing. Untouched fields have no reason to make every bound control refresh. The setters themselves notify unconditionally, and I leave that alone. This task is only about telling listeners about the rollback, not about changing how ordinary assignments behave.

For the comparisons, the ints and the bool use plain inequality. The strings use the string inequality operator, which compares by value and treats null safely. The setters accept null, so a field or its twin may hold null by the time CancelEdit runs. null against "ACME" counts as a change, and null against null does not. No extra guard is needed.

I collect the names in a List<string>. System.Collections.Generic is already imported for the SpecialFees property, so no new import is needed. The events go out in the order the fields are compared: Id, ExternalId, ShortName, LongName, IsDeleted, Phone1, Phone2, Phone3, Fax, Email, which is the same order the restore uses. The property names passed must match the public property names exactly, because the FirePropertyChangedNotification comment warns that a mismatch silently stops bindings refreshing. I will copy each name from its setter.

When CancelEdit is called outside an edit, the list stays empty and the branch is skipped. m_Editing is still set to false afterwards, exactly as now, and no event fires. That matches today's behaviour for that case: the stale snapshot in the twins is never applied.

SpecialFees is looked up by the current Id on every read. A rollback that changes Id therefore also changes what SpecialFees returns. The Id setter does not announce SpecialFees either, and the property is internal and probably not bound directly, so I keep the rollback consistent with the setter and announce only "Id". Callers elsewhere in the program set these properties and read them back after translation or search, and none of that touches the edit cycle, so their results are unchanged.

Two comments become false and need mending. The one inside CancelEdit says no PropertyChanged is raised for the rolled-back values. It should instead explain that the fields are restored directly so the object is whole before anyone hears of it, and that the differing names are announced once the edit is over. The file header describes CancelEdit as simply copying the twins back, and should also say it raises PropertyChanged for each property the rollback changes. The comments on BeginEdit and EndEdit remain accurate.

A test should subscribe to PropertyChanged, set ShortName to "ACME" and Phone1 to "123", call BeginEdit through the IEditableObject interface, and set them to "ACME2" and "456". After clearing the recorded events, CancelEdit should produce exactly "ShortName" then "Phone1". Inside the handler for "ShortName", Phone1 should already read "123". A second test should change a value and set it back before cancelling and expect no events. A third should call CancelEdit without a prior BeginEdit and expect none. A handler that calls CancelEdit from inside the event should cause no further events.

@@ -2,7 +2,8 @@
  * Holds one client's identifiers, names and contact details as bindable properties, and every
  * setter stores the value and then raises PropertyChanged with that property's name. Each editable
  * field has a twin ending in Old: BeginEdit copies current values into the twins, CancelEdit
- * copies them back, and EndEdit keeps the current values, so a binding grid can roll back a row.
+ * copies them back and raises PropertyChanged for each property the rollback changes, and EndEdit
+ * keeps the current values, so a binding grid can roll back a row and show the restored values.
  * Special fees are not stored here but looked up by the current Id on every read.
  */
 using System.ComponentModel; // INotifyPropertyChanged and IEditableObject
@@ -248,10 +249,54 @@
       void IEditableObject.CancelEdit()
       {
          // Outside an edit the Old fields hold a stale snapshot or the initial defaults, so
-         // restoring is skipped. Restores write the backing fields directly, so no PropertyChanged
-         // is raised for the rolled-back values.
+         // restoring is skipped. Restores write the backing fields directly so that every field is
+         // back to its snapshot before any listener hears about it; the names of the properties
+         // whose values actually differ are collected first and announced once the edit is over.
+         List<string> changedProperties = new List<string>();
+
          if (m_Editing == true)
          {
+            if (_id != _idOld)
+            {
+               changedProperties.Add( "Id" );
+            }
+            if (_externalId != _externalIdOld)
+            {
+               changedProperties.Add( "ExternalId" );
+            }
+            if (_shortName != _shortNameOld)
+            {
+               changedProperties.Add( "ShortName" );
+            }
+            if (_longName != _longNameOld)
+            {
+               changedProperties.Add( "LongName" );
+            }
+            if (_isDeleted != _isDeletedOld)
+            {
+               changedProperties.Add( "IsDeleted" );
+            }
+            if (_phone1 != _phone1Old)
+            {
+               changedProperties.Add( "Phone1" );
+            }
+            if (_phone2 != _phone2Old)
+            {
+               changedProperties.Add( "Phone2" );
+            }
+            if (_phone3 != _phone3Old)
+            {
+               changedProperties.Add( "Phone3" );
+            }
+            if (_fax != _faxOld)
+            {
+               changedProperties.Add( "Fax" );
+            }
+            if (_email != _emailOld)
+            {
+               changedProperties.Add( "Email" );
+            }
+
             _id = _idOld;
             _externalId = _externalIdOld;
             _shortName = _shortNameOld;
@@ -265,6 +310,13 @@
          }
 
          m_Editing = false;
+
+         // Raised only after m_Editing is cleared, so a listener that reads the object sees the
+         // restored values, and a listener that calls CancelEdit again finds nothing left to undo.
+         foreach (string propName in changedProperties)
+         {
+            FirePropertyChangedNotification( propName );
+         }
       }
 
       void IEditableObject.EndEdit()
